When an expense document is turned in the preview, the window takes the new size but keeps its top left corner. A window low or far right on the screen then runs past the edge, hiding part of the document. The size limit also comes from the screen the form starts on, even after it is dragged to another monitor. Turning should keep the window centred where the user put it, wholly inside the working area of its current screen, and turning back should return it to its earlier place. A maximized window should keep its bounds when the document is turned.

ResizeForm computes the title bar height and then assigns Size from the image dimensions plus 10 pixels, with the title bar added to the height. It never touches the position, so every growth goes right and down from a fixed corner. The only limit is MaximumSize, set once in the constructor from Screen.FromControl(this). That bounds how large the window can be, but says nothing about where it lies, so a window well within the cap can still hang off the screen.

Take a working area of 1920 by 1040 at the origin, a title bar height of 31 and an 800x600 picture in a window already fitted to it, 810 by 641, at (1200, 350). A quarter turn makes the picture 600x800 and the window 610 by 841. Today it stays at (1200, 350), so its bottom edge is at 1191, which is 151 pixels below the working area. With the new lines the centre is (1605, 670), the wanted corner is (1300, 250), and the top is pulled up to 199 so that the bottom lands exactly on 1040.

Clamping alone has a flaw that shows on the next click. If I took the centre afresh from the clamped window, turning back would start from 619 instead of 670 vertically and the window would settle at 299 rather than 350. So I remember the centre, together with the bounds that the last fit left behind. While Bounds still equals that rectangle, nobody has moved the window and the old centre holds, which gives (1110, 350) in the example, the left edge pulled in from 1200 so that the right edge lands on 1920. If the two differ, the user has dragged or resized it, and the centre is taken anew. Before the first turn the remembered rectangle is empty, so the first comparison takes the real window.

I considered clearing the centre when a drag ends instead of comparing rectangles. That depends on every move ending in that notification, and keyboard snapping may not do so. Comparing bounds needs no event and covers any way of moving the window, so it is both shorter and safer.

The screen limit needs the same care. A form started on the 1920 by 1040 screen and dragged to one with a 2560 by 1400 working area is still held to 1920 by 1040 today: a picture that turns to 2000x1500 gets that size although there is room for more. Setting MaximumSize again from the current screen at each turn gives 2010 by 1400 there. The constructor keeps its assignment, because the cap should apply before any turn, but its comment has to say that the value is renewed. I take the centre before renewing the cap, since a smaller cap can itself shrink the window.

I keep the existing Size assignment and set Location after it, rather than working out one rectangle in advance. The framework may adjust the requested size, through the cap or through a minimum for a tiny picture, and reading Width and Height afterwards places the window by its real size. The price is two steps instead of one, perhaps briefly noticeable. The helper applies the lower bound last, so if a window were ever longer than the area, its top left corner would stay reachable.

A maximized window has no sensible centre to keep, and giving it a new size and location would fight its state, so ResizeForm returns early unless WindowState is Normal. Only the fitting is skipped, as that method does nothing else. After restoring, the window has its earlier size until the next turn, which I accept. The coordinates assume a top-level window, as the title bar calculation already does; that is probably how both expense forms that create this preview open it, but it is worth confirming.

A test should pin down the example: (1300, 199) after one turn and (1110, 350) after turning back. It should also cover a drag between two turns, which must move the centre, a second screen whose working area does not start at zero, and a maximized window whose bounds stay put. The constructor's signature is untouched, so its callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows an expense document image, turns it a quarter turn either way on button clicks, fits the
- * window to the rotated size and saves it. Each rotation encodes the picture as JPEG and writes
+ * window to the rotated size around its centre, inside the working area of the screen it is on,
+ * and saves it. Each rotation encodes the picture as JPEG and writes
  * the bytes to the expense record loaded by the constructor's three identifiers.
  */
 using System.Drawing;
@@ -19,6 +20,11 @@
         private readonly string SerieFact;
         private readonly int IdRegistro;
 
+        // Centre that the window keeps while the document is rotated, and the bounds left by the
+        // last fit. Other bounds mean that the user has moved or resized the window since.
+        private Point centroVentana;
+        private Rectangle ultimoAjuste = Rectangle.Empty;
+
         public Frm_Gasto_DocumentoVistaPrevia(int CodServDiscre, string SerieFact, int IdRegistro)
         {
             InitializeComponent();
@@ -27,8 +33,8 @@
             this.CodServDiscre = CodServDiscre;
             this.SerieFact = SerieFact;
             this.IdRegistro = IdRegistro;
-            // Caps the form at its screen's working area, which bounds the sizes that ResizeForm
-            // sets.
+            // Caps the form at the working area of the screen it starts on. ResizeForm renews the
+            // cap for the screen that the form is on at each rotation.
             MaximumSize = Screen.FromControl(this).WorkingArea.Size;
         }
 
@@ -53,11 +59,36 @@
         }
         private void ResizeForm(Bitmap img)
         {
+            // A maximized window keeps its bounds.
+            if (WindowState != FormWindowState.Normal) return;
+
             var clientRect = RectangleToScreen(ClientRectangle);
             // Client top minus window top gives the title bar height, so the window becomes the
             // image size plus 10 pixels plus the title bar.
             var titleHeight = clientRect.Top - Top;
+            var areaTrabajo = Screen.FromControl(this).WorkingArea;
+
+            // The centre is taken before the cap changes, because a smaller cap can shrink the
+            // window. It is kept between rotations so that turning back restores the position.
+            if (Bounds != ultimoAjuste)
+            {
+                centroVentana = new Point(Left + Width / 2, Top + Height / 2);
+            }
+
+            MaximumSize = areaTrabajo.Size;
             Size = new Size(img.Width + 10, img.Height + 10 + titleHeight);
+            // Width and Height are read back here because the size may have been capped.
+            Location = new Point(
+                LimitarInicio(centroVentana.X - Width / 2, Width, areaTrabajo.Left, areaTrabajo.Right),
+                LimitarInicio(centroVentana.Y - Height / 2, Height, areaTrabajo.Top, areaTrabajo.Bottom));
+            ultimoAjuste = Bounds;
+        }
+
+        // Moves the start of a segment so that it lies between both limits. If it does not fit,
+        // it starts at the lower one.
+        private static int LimitarInicio(int inicio, int longitud, int minimo, int maximo)
+        {
+            return System.Math.Max(minimo, System.Math.Min(inicio, maximo - longitud));
         }
 
         private void ActualizarFoto()
